Placed walls and turrets are hard to line up with each other. The only way to turn the placement ghost is to hold W, A, S or D, which moves it one degree per physics step. Reaching an exact right angle, or matching a wall that is already placed, means holding a key and letting go at just the right moment.

Players need a quick way to jump the ghost's heading to the next or previous fixed angle, 90 degrees by default. The angle and the keys should be adjustable, and snapping should be possible to switch off. The present hold-to-turn keys must keep working exactly as they do now.

Today `placementRotation` changes in one place only. `FixedUpdate` adds one when W or D is held and subtracts one when A or S is held. It then runs two `while` loops that bring the value back into 0 to 360. The top loop only fires for values above 360, so exactly 360 is left alone. `Update` turns the value into `Quaternion.Euler(Vector3.up * placementRotation)`. It uses that quaternion for the box cast, for the ghost's pose and for the spawned copy. So whatever heading the value holds when the mouse is released is the heading the object gets.

The trouble is the lack of any fixed stop. The turn is one degree per physics step, so a quarter turn takes ninety steps. To reach a heading like 90 exactly, the player has to release the key on the right step. Walls are the obvious case. A wall off by a few degrees from its neighbour leaves gaps or overlaps, and nothing in the class helps the player line it up.

I want a discrete snap. One key press moves `placementRotation` to the next multiple of a configurable angle, and another moves it to the previous multiple. The continuous keys stay as they are. The tests already depend on that continuous behaviour. They expect five counter-clockwise steps from zero to give 355, and one clockwise step from 359.5 to give 0.5. So the one-degree increment and the wrap rule must not change.

The snap has to be read in `Update` and not in `FixedUpdate`. `Input.GetKeyDown` is true only for the rendered frame in which the key went down. `FixedUpdate` can run zero times in a frame, or several times, so a press could be missed or counted twice. Held keys are fine in `FixedUpdate` because `GetKey` stays true for the whole hold. A one-shot press is not. `Update` already computes `rotation` from `placementRotation` after its early returns. If I snap just after the `None` check, the new heading is used for the cast and the ghost in that same frame.

Putting the snap after the `None` check also ties it to having a selection. When `GameManager.Interactable` is false, `Update` forces the selection to `None` and returns before the snap, so a press while the game is not interactive does nothing. A selection that has no ghost entry, like the default `Harvester`, still snaps, because the call comes before the `TryGetValue` lookup. That is harmless. The heading is just a number, and it carries over when the player picks a Turret or Wall. The continuous keys in `FixedUpdate` already turn the heading no matter what is selected.

For the rounding, with `steps = placementRotation / snapAngle`, clockwise becomes `(Floor(steps) + 1) * snapAngle` and counter-clockwise becomes `(Ceil(steps) - 1) * snapAngle`. Both always move: a heading already on a multiple goes a whole step, not nowhere. That is what a player pressing the key expects. A plain `Round` would leave an aligned heading stuck, or send it back the way it came when it sits just past a multiple.

Some values with the default angle of 90. From 37, clockwise gives 90 and counter-clockwise gives 0. From 90, clockwise gives 180 and counter-clockwise gives 0. From 0, counter-clockwise gives -90, which the wrap turns into 270. Today none of these jumps exist. A player at 37 who wants 90 has to hold W or D for 53 physics steps and release exactly on the last one.

The wrap is currently written inline in `FixedUpdate`. Snapping needs the same rule, so I am moving the two loops into a small static helper that takes and returns a float. Both places call it, so the range rule stays in one spot. The loops stay the same, so 360.5 still becomes 0.5 and 360 still stays 360. The comment that explains the wrap moves with the loops into the helper, where it stays true.

The 360 edge matters for snapping. From 359.5, clockwise gives `(3 + 1) * 90 = 360`, which the wrap keeps as 360. That heading is the same as 0. The next clockwise press from 360 gives 450, which wraps to 90. Counter-clockwise from 360 gives 270. The sequence is correct; the value shows 360 where 0 might be expected, which the existing wrap already allows.

I am making the angle a public field, `snapAngle`, with a default of 90. A value of zero or less turns snapping off. Without that guard, a zero angle would divide by zero, and a negative one would flip the directions. Inspector fields are the way this class already exposes settings, as `placementRotation` and `selectedPlacement` show, so the angle belongs there too. If the angle does not divide 360, for example 100, the multiples stop lining up after a full turn: clockwise from 350 gives 400, which wraps to 40. That is consistent with the arithmetic and is not worth special handling.

The keys are public `KeyCode` fields, defaulting to E for clockwise and Q for counter-clockwise. Clockwise is the direction that increases the angle, the same as W and D. Q and E sit next to the movement keys and are not used anywhere in this class. If someone sets a snap key to one of W, A, S or D, a single press would both snap and nudge by a degree. I am leaving that to whoever sets the fields.

I am also adding a public method that takes a direction and does the snap, and the key handler calls it. Callers outside the class already set `selectedPlacement` directly. A public entry point lets them, and tests, turn the heading without faking input. A zero direction does nothing. Its summary says exactly that, and that a heading already on a multiple moves a full step.

The rest of the class is unchanged. The cast, ghost pose and spawn all still read `placementRotation` through the same `rotation` line, so they pick up the snapped value on their own. The header comment lists what `Update` and `FixedUpdate` do, so it needs a clause about the snap keys. Otherwise it would describe W, A, S and D as the only way to turn.

Tests should check that clockwise from 37 gives 90 and counter-clockwise gives 0. A heading of 90 should move to 180 and 0. Counter-clockwise from 0 should give 270. Clockwise from 359.5 should give 360, and the next clockwise press should give 90. A `snapAngle` of zero should leave the heading unchanged. The existing checks for 355 and 0.5 should still pass, which confirms the shared wrap behaves exactly like the old inline loops.

@@ -2,8 +2,10 @@
  * Shows a ghost of the selected Turret or Wall under the cursor and, on left-mouse release, spends
  * harvest to spawn a copy. Start builds two ghosts per type, one for a free spot and one for a
  * blocked spot, keyed by type and validity. Update box-casts from the cursor, picks and positions
- * the matching ghost and handles the click. FixedUpdate turns placementRotation with the W, A, S
- * and D keys. Every ghost stays hidden while the selection is None or has no entry.
+ * the matching ghost and handles the click; while something is selected it also snaps
+ * placementRotation to the next or previous multiple of snapAngle on the snap keys (E and Q by
+ * default). FixedUpdate turns placementRotation with the W, A, S and D keys. Every ghost stays
+ * hidden while the selection is None or has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 {
     public float placementRotation = 0;
     public PlaceableTypes selectedPlacement = PlaceableTypes.Harvester;
+
+    /// <summary>
+    /// Angle in degrees that the snap keys step between. Zero or less turns snapping off.
+    /// </summary>
+    public float snapAngle = 90;
+    /// <summary>
+    /// Snaps to the next multiple of snapAngle, the same direction that W and D turn.
+    /// </summary>
+    public KeyCode snapClockwiseKey = KeyCode.E;
+    /// <summary>
+    /// Snaps to the previous multiple of snapAngle, the same direction that A and S turn.
+    /// </summary>
+    public KeyCode snapCounterClockwiseKey = KeyCode.Q;
 
     /// <summary>
     /// Tuple compares by value, so a newly built tuple with the same items finds the stored entry.
@@ -51,6 +66,10 @@
             HideAllPlacementObjects();
             return;
         }
+
+        // Key presses only last one rendered frame, so they are read here rather than in
+        // FixedUpdate. The rotation below picks up the snapped value in the same frame.
+        HandleSnapRotation();
 
         // Only the free-spot ghost is looked up here; its collider sets the search box size.
         placementObjects.TryGetValue(new Tuple<PlaceableTypes, bool>(selectedPlacement, true), out GameObject selectedPlacementPrefab);
@@ -152,16 +171,58 @@
             placementRotation -= 1;
         }
 
+        placementRotation = WrapRotation(placementRotation);
+    }
+
+    private void HandleSnapRotation()
+    {
+        if (Input.GetKeyDown(snapClockwiseKey))
+        {
+            SnapRotation(1);
+        }
+        else if (Input.GetKeyDown(snapCounterClockwiseKey))
+        {
+            SnapRotation(-1);
+        }
+    }
+
+    /// <summary>
+    /// Turns placementRotation to the next multiple of snapAngle for a positive direction, or to
+    /// the previous one for a negative direction. A rotation already on a multiple moves a whole
+    /// step. Does nothing for a zero direction or when snapAngle is zero or less.
+    /// </summary>
+    public void SnapRotation(int direction)
+    {
+        if (direction == 0 || snapAngle <= 0) return;
+
+        float steps = placementRotation / snapAngle;
+
+        if (direction > 0)
+        {
+            placementRotation = (Mathf.Floor(steps) + 1) * snapAngle;
+        }
+        else
+        {
+            placementRotation = (Mathf.Ceil(steps) - 1) * snapAngle;
+        }
+
+        placementRotation = WrapRotation(placementRotation);
+    }
+
+    private static float WrapRotation(float rotation)
+    {
         // Wraps into 0 to 360, leaving exactly 360 as is; e.g. 361 becomes 1 and -1 becomes 359.
-        while (placementRotation > 360)
-        {
-            placementRotation -= 360;
-        }
-
-        while (placementRotation < 0)
-        {
-            placementRotation += 360;
-        }
+        while (rotation > 360)
+        {
+            rotation -= 360;
+        }
+
+        while (rotation < 0)
+        {
+            rotation += 360;
+        }
+
+        return rotation;
     }
 
     private void HideAllPlacementObjects()
